The last event of a tracked object reports its heading only as raw degrees in `Direction`. The doc comment already maps degrees to the eight compass points, but nothing in the model gives that label. Every screen that wants to show "NE" or "SO" would have to repeat the arithmetic. The event should expose the nearest compass point for its heading, using the same abbreviations the comment lists.

`LocalizableObject.Event` holds `Direction` as a `short`, in degrees clockwise from North. Its doc comment lists the eight points in 45° steps: N, NE, E, SE, S, SO, O and NO. The class offers no way to turn a reading into one of those points. A device rarely reports an exact multiple of 45, so a reading of 30 or 350 has no entry in that table at all. Any view that wants a readable heading has to write its own conversion and choose its own rounding and labels. The model already carries small derived values like `IsValidLocation`, so the heading label belongs next to it as a read-only property on `Event`.

I want the label to match the comment exactly, including the Spanish abbreviations SO, O and NO, so the documented table and the computed result cannot drift apart. A private static readonly array of the eight labels, indexed in the comment's order, keeps that in one place. I also considered a `switch` on ranges of degrees. That spells out sixteen boundaries by hand, while dividing by 45 and rounding yields the same sector with one expression. A string property leaves the stored `Direction` alone, so nothing the server sends or callers read changes. `ToString` and `IsValidLocation` stay as they are.

Edge cases come from the type. `Direction` is a `short`, so it can be negative or above 359 if a device or the server sends something odd. I normalise with `((Direction % 360) + 360) % 360`, which maps -90 to 270 and 450 to 90. After dividing by 45 and rounding, the index can reach 8 for readings near 360, so I take it modulo 8 to wrap back to N. A half-way case such as 22.5 cannot occur with an integer input, so the default rounding mode is enough.

Some example values. Today, a `Direction` of 30 gives only the number 30 and no label. With the new property, 30 / 45 ≈ 0.67 rounds to 1, giving "NE". A reading of 350 gives 7.78, which rounds to 8 and wraps to 0, giving "N" rather than an index out of range. A reading of -90 normalises to 270, giving 6, which is "O". A fresh `Event` built by the constructor has `Direction = 0` and reports "N".

A test should pin down each exact table entry (0, 45, …, 315). It should also cover the sector boundaries 22 → "N" and 23 → "NE", the wrap at 338 → "N", and the negative and over-360 inputs above. Nothing else in the file needs to change. The Direction doc comment stays correct and is left as it is.

@@ -79,6 +79,12 @@
         /// </summary>
         public class Event
         {
+            /// <summary>
+            /// Puntos cardinales en el mismo orden que la tabla documentada en Direction,
+            /// cada uno cubre un sector de 45 grados centrado en su valor.
+            /// </summary>
+            private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SO", "O", "NO" };
+
             #region Public
 
             /// <summary>
@@ -144,6 +150,21 @@
                 }
             }
 
+            /// <summary>
+            /// Punto cardinal más cercano a Direction, usando las abreviaturas de la tabla
+            /// documentada en Direction. Valores negativos o mayores a 359 se normalizan
+            /// al rango 0-359 antes de calcularlo.
+            /// </summary>
+            public string DirectionName
+            {
+                get
+                {
+                    int normalized = ((Direction % 360) + 360) % 360;
+                    int index = (int)Math.Round(normalized / 45.0) % CompassPoints.Length;
+                    return CompassPoints[index];
+                }
+            }
+
             #endregion
 
             #region Constructor
